The menu stack can only be unwound one level at a time. Returning from a menu several levels deep, such as leaving a settings screen opened from the pause menu straight back to the race, or going back to the level's first menu, means calling the pop repeatedly. Each call briefly re-shows the intermediate menu just to hide it again. Callers also cannot ask whether a menu is already on the stack. Please add a way to return directly to any stacked menu, or to the first menu, in one step. Each menu above it should still be properly unstacked and hidden.

The manager keeps a List<Menu> called stack. TopMenu is its last element. ActivateMenu appends a menu, shows it, calls OnStacked, and hides the previous top only when hideCurrent is true. DeactivateMenu refuses to go below one entry. Otherwise it takes TopMenu, removes the last element, calls OnUnstacked, hides it, and then calls SetActive(true) on the new TopMenu. The back key in Update uses the same single-step pop. When only the first menu is left, it pushes BackKeyMenu instead.

That is enough for a linear back button, but not for jumps. In a race the stack is probably the first menu, then the pause menu (BackKeyMenu), then perhaps a settings menu opened from it. Suppose the stack is [Hud, Pause, Settings] and a button wants to resume the race. The only option today is to call DeactivateMenu twice. The first call hides Settings and runs SetActive(true) on Pause. Pause becomes active for no reason and may run its OnEnable logic. The second call then hides it again and shows Hud. The caller also has to know how many levels to pop. The manager already knows this, because the target's position is in stack. Nothing public exposes that position, or even whether a menu is stacked at all. TopMenu only shows the last entry.

I want three public entry points. ReturnToMenu(Menu) pops everything above the given menu, shows it, and reports whether it was on the stack at all. ReturnToMenu<T>() does the same for the highest stacked menu of a type, matching the generic ActivateMenu<T> and GetMenu<T> that callers already use. ReturnToFirstMenu() unwinds to the bottom entry. I also add a small IsStacked(Menu) query, so callers can decide between returning to a menu and pushing it.

The single-step pop and the multi-step return must treat each popped menu the same way: remove it, call OnUnstacked, hide it. So I move those three steps into a private PopTop helper. DeactivateMenu keeps its guard on stack.Count < 2 and still shows the new top afterwards, so its behaviour is unchanged. ReturnToMenu loops PopTop while stack.Count > index + 1 and then shows the target once. The intermediate menus are never re-activated. OnUnstacked runs from the top down, in the same order repeated back presses would produce.

I considered a "pop n levels" method. I rejected it because it leaves callers counting levels, which is exactly the fragile part. Making ActivateMenu detect an already stacked menu and unwind to it was also tempting. That would silently change what existing callers get when they push a menu twice, and the task asks for an addition, not a behaviour change. Returning to a menu by reference or by type expresses the intent directly and leaves ActivateMenu alone.

For the index I use LastIndexOf. If the same menu object was pushed twice, the nearer copy is the one returned to, which matches what the back key would reach first. The generic form uses FindLast with an "is T" test for the same reason, and returns null when nothing of that type is stacked, like GetMenu<T>. A target that is not on the stack, including null, gives index -1. In that case ReturnToMenu returns false and touches nothing. I don't throw, because a caller such as a game-over screen may reasonably try to return to a menu that was never opened in this level.

Some edge cases need care. If the target is already the top, the loop does nothing and the target simply stays shown. ReturnToFirstMenu on an empty stack does nothing. On a stack of one it only re-asserts that the first menu is active. Menus below the target that were left visible by hideCurrent false are not touched, just as DeactivateMenu leaves them today. One case is inherited rather than new. If a popped menu object also sits below the target, hiding it hides that lower copy too. DeactivateMenu already does this when it pops a duplicate, so I leave it as it is. The class summary now says more than that the back key pops the top, so I extend it to mention returning to any stacked menu. The DeactivateMenu comment stays true.

Here are two worked examples. With [Hud, Pause, Settings], ReturnToMenu(Hud) pops Settings and then Pause. OnUnstacked runs on Settings first, then on Pause. Both are hidden, the stack becomes [Hud], Hud is shown and the method returns true. Pause is never activated along the way. ReturnToMenu<Pause-type>() on the same stack pops only Settings and shows Pause. With [Main, Options], ReturnToMenu(Credits), where Credits was never pushed, returns false and the stack stays [Main, Options].

A test should pin down several things. It should check the order of OnUnstacked calls when unwinding two levels. It should check that no intermediate menu receives SetActive(true). It should check the final stack contents and that the target is active. It should check that a non-stacked or null target returns false with the stack unchanged, and that the generic lookup picks the highest matching entry. It should also confirm that DeactivateMenu with one entry still does nothing.

None of the existing call sites change. ActivateMenu, ActivateMenu<T>, TopMenu, FirstMenu, BackKeyMenu, UseHardwareButtons and GetMenu keep their signatures and behaviour. The tutorial code that reads TopMenu and toggles UseHardwareButtons sees the same values as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the menus under it as a stack: the top one shows, the level's first menu is stacked
-    /// at start, and the back key pops the top one.
+    /// at start, and the back key pops the top one. Callers can also return straight to any
+    /// stacked menu, popping everything above it in one go.
     /// </summary>
     public class MenuManager : Manager<MenuManager>
     {
@@ -26,6 +27,14 @@
         public Menu TopMenu
         {
             get { return stack.Count > 0 ? stack[stack.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Whether the menu is somewhere on the stack, shown or not.
+        /// </summary>
+        public bool IsStacked(Menu menu)
+        {
+            return stack.Contains(menu);
         }
 
         private void Awake()
@@ -74,11 +83,39 @@
         public void DeactivateMenu()
         {
             if (stack.Count < 2) return;
-            Menu top = TopMenu;
-            stack.RemoveAt(stack.Count - 1);
-            top.OnUnstacked();
-            top.gameObject.SetActive(false);
+            PopTop();
             TopMenu.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Pops every menu above the given one, top first, and shows it without showing the
+        /// menus in between. Returns false and leaves the stack alone if it is not stacked.
+        /// </summary>
+        public bool ReturnToMenu(Menu menu)
+        {
+            int index = stack.LastIndexOf(menu);
+            if (index < 0) return false;
+            while (stack.Count > index + 1) PopTop();
+            menu.gameObject.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the highest stacked menu of the type; null if none is stacked.
+        /// </summary>
+        public T ReturnToMenu<T>() where T : Menu
+        {
+            T menu = stack.FindLast(m => m is T) as T;
+            if (menu != null) ReturnToMenu(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Pops everything above the first stacked menu and shows it.
+        /// </summary>
+        public void ReturnToFirstMenu()
+        {
+            if (stack.Count > 0) ReturnToMenu(stack[0]);
         }
 
         public Menu GetMenu(Type type)
@@ -90,5 +127,13 @@
         {
             return GetMenu(typeof(T)) as T;
         }
+
+        private void PopTop()
+        {
+            Menu top = TopMenu;
+            stack.RemoveAt(stack.Count - 1);
+            top.OnUnstacked();
+            top.gameObject.SetActive(false);
+        }
     }
 }
